Rebuilding the BOM hierarchy gives unreliable results when the same item code sits in more than one place in the table. If two end items share a code, the level numbers under the second carry on from the first instead of starting again. On SQL Server a row can end up with the tree and level values blanked because of another placement's department. On Oracle the branch marks and child order are worked out from every placement of the parent code together. Each placement should be numbered and drawn on its own; tables without repeated codes should come out as today.

ReSetLVL rebuilds TREE and LVL01 to LVL10 for the whole table, and SAIKILVL is the value that says where a row sits. CODE only says what the item is. A code can recur: a subassembly may be used under two parents, and nothing in these statements prevents two roots with one code. In three spots the SQL identifies a row or a group by code where it needs the placement, and all three go wrong once a code repeats.

The first spot is the level numbering. In both database branches LVL02 to LVL10 use row_number partitioned by ENDITEM and kai, and ENDITEM holds a code, so two roots with the same code fall into one partition. Say root X sits at 00001 and again at 00002, each with two children. The present LVL02 values are 1 and 2 under the first root, then 3 and 4 under the second. They should be 1 and 2 under each.

To split that partition I need something that identifies the root row itself. Both branches already carry it at the front of lvl: on SQL Server the root's number padded to five digits, on Oracle the root's own SAIKILVL, with ':' before each deeper step. So left(saiki.lvl, 5) does the job on one side and regexp_substr(saiki.lvl, '[^:]+') on the other. With that in the partition, the example gives 1, 2 and then 1, 2 again.

The obvious alternative is to take the first five characters of SAIKILVL in both branches. I prefer not to, because that assumes every root has a five-character key. A root whose key is longer would then be grouped with the descendants of whichever root shares its first five characters, and its numbers would shift for no good reason. Reading the root from lvl makes no assumption about the length of the root's key.

I keep ENDITEM in the partition next to the new term. Strictly it is redundant, since one root has one code, but it means the new partitions can only be equal to or finer than the present ones. Where each end item code occurs once, the groups are identical, and so are the numbers. LVL01 is partitioned by kai alone and numbers roots across the table, so it has no such fault and stays as it is.

The second spot is the closing join on SQL Server. Computed rows are matched with table rows on kocode = CODE and oya = OYACODE only. If item A hangs under S in two places, each computed A row matches both table rows. The values are kept only where BUMO equals MAINBUMO, so when the two table rows differ in that respect, one SAIKILVL yields one row with numbers and one with blanks.

The update then joins on t.SAIKILVL = tmp.SAIKILVL and finds two candidates for a single target row. SQL Server raises no error in that situation; it applies one of them, and which one is not defined. So a row that qualifies may be blanked, or a row that does not may be filled, purely because of a row elsewhere in the table.

Adding saikilvl.SAIKILVL = t1.SAIKILVL to that condition leaves only the row's own placement. It cannot lose a legitimate match, because the computed row takes its code, parent and SAIKILVL from that same table row. The Oracle branch is already described as pairing on SAIKILVL, so this also brings the two databases into line. I leave the oya comparison in place, since it is harmless and narrows nothing that should match.

The third spot is Oracle's sibling counting. The child's position in lvl and the choice between '┗ ' and '┣ ' both come from counting rows of prts with the same parent CODE. That covers the children of every placement of that parent. Take S at 000010001 with one child A, and S at 000010002 with children A and B.

For A under the first S, the present count of later siblings finds B from the other placement, so the case value is 2 and the row is drawn with '┣ ' although nothing follows it. B gets position 003, because both A rows sort before it. Comparing the parent part of the key, SAIKILVL without its last four characters, confines the count: A becomes '┗ ' and B becomes 002.

The same four-character step is already in the join that walks from saiki to prts, so the rule is not new. I compare p with p2 and p with p3 and do not refer to saiki inside the subqueries, because Oracle restricts what a subquery in a recursive branch may do with the recursive query. The CODE comparison stays as well, as a cheap first filter.

There is one more repeated-code case within a single parent: two rows with equal KCODE, BUMO and KEDA. At present neither counts as before the other, so both get the same position and, if they come last, both are drawn with '┗ '. Their own children then share lvl prefixes and interleave. A final comparison on SAIKILVL separates them. Rows where KEDA is null still compare as unknown, exactly as they do now, and I leave that alone.

ReSetLVL keeps its signature and is still one statement per database. The search form calls it without arguments, and that call is unaffected. What a user notices is limited to TREE and the LVL columns, and only where codes repeat. The comments that describe the restart per ENDITEM, the SQL Server pairing and the Oracle sibling order become untrue, so they need rewording along with the SQL.

A test should run against both databases with small fixtures: two roots with one code and two children each, expecting LVL02 to restart; a shared subassembly with different children per placement, expecting '┗ ' on each last child; and a pair where only one placement has BUMO equal to MAINBUMO, expecting values there and blanks on the other. A fixture without repeated codes should give the same TREE and LVL values before and after. I have not run any of this, so the Oracle statement in particular should be executed once before it is relied on.

@@ -75,15 +75,19 @@
             // Each branch rebuilds TREE and LVL01 to LVL10 for the whole TogoTbl in one statement,
             // and any DB type other than MSSQLType takes the Oracle-syntax branch. In both,
             // saikilvl fills LVLn only on rows at depth n: LVL01 numbers roots across the table,
-            // LVL02 to LVL10 restart per ENDITEM, and rows deeper than ten levels get a tree but
-            // no level number. Only rows whose BUMO equals MAINBUMO receive these values; other
+            // LVL02 to LVL10 restart for every root row, even when two roots share one CODE, and
+            // rows deeper than ten levels get a tree but no level number. The root is read from
+            // the front of lvl, before the first ':': its five-digit number on SQL Server, its
+            // SAIKILVL on Oracle. Only rows whose BUMO equals MAINBUMO receive these values; other
             // matched rows get empty ones.
             switch (AppStartup.LedgerDb.DBType)
             {
                 // Roots are rows whose OYACODE equals the empty literal. head numbers them by
                 // SAIKILVL, and prts lists every other row as child KCODE under parent CODE. The
-                // closing update pairs computed rows with table rows on kocode = CODE and oya =
-                // OYACODE, then writes the values to table rows with the same SAIKILVL.
+                // closing update pairs computed rows with table rows on kocode = CODE, oya =
+                // OYACODE and SAIKILVL, then writes the values to table rows with the same
+                // SAIKILVL. Without SAIKILVL in the pairing, a parent and child that occur in two
+                // places would also pick up the BUMO and MAINBUMO of the other place.
                 case TDBType.MSSQLType:
                     #region SQL Server
 
@@ -150,15 +154,15 @@
                         "(\r\n" +
                         "select *\r\n" +
                         ",(case kai when 1 then cast(row_number() over(partition by saiki.kai order by saiki.SAIKILVL) + 0 as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl1\r\n" +
-                        ",(case kai when 2 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl2\r\n" +
-                        ",(case kai when 3 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl3\r\n" +
-                        ",(case kai when 4 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl4\r\n" +
-                        ",(case kai when 5 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl5\r\n" +
-                        ",(case kai when 6 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl6\r\n" +
-                        ",(case kai when 7 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl7\r\n" +
-                        ",(case kai when 8 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl8\r\n" +
-                        ",(case kai when 9 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl9\r\n" +
-                        ",(case kai when 10 then cast(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl10\r\n" +
+                        ",(case kai when 2 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl2\r\n" +
+                        ",(case kai when 3 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl3\r\n" +
+                        ",(case kai when 4 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl4\r\n" +
+                        ",(case kai when 5 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl5\r\n" +
+                        ",(case kai when 6 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl6\r\n" +
+                        ",(case kai when 7 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl7\r\n" +
+                        ",(case kai when 8 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl8\r\n" +
+                        ",(case kai when 9 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl9\r\n" +
+                        ",(case kai when 10 then cast(row_number() over(partition by saiki.ENDITEM, left(saiki.lvl, 5), saiki.kai order by saiki.SAIKILVL) as nvarchar) else " + SqlHelper.MojiIns("") + " end) as lvl10\r\n" +
                         "from saiki\r\n" +
                         ")\r\n" +
                         "update " + AppStartup.TogoTbl + "\r\n" +
@@ -183,7 +187,8 @@
                         " from\r\n" +
                         AppStartup.TogoTbl + " t1\r\n" +
                         " , saikilvl\r\n" +
-                        " where(saikilvl.kocode = t1.CODE and saikilvl.oya = t1.OYACODE)\r\n" +
+                        " where(saikilvl.kocode = t1.CODE and saikilvl.oya = t1.OYACODE\r\n" +
+                        " and saikilvl.SAIKILVL = t1.SAIKILVL)\r\n" +
                         " ) tmp\r\n" +
                         " on t.SAIKILVL = tmp.SAIKILVL\r\n");
                     #endregion
@@ -192,9 +197,11 @@
                 // The Oracle branch is a correlated update: each row t takes the subquery row
                 // whose SAIKILVL equals t.SAIKILVL, after computed rows are paired with table rows
                 // on kocode = CODE and on SAIKILVL. A row with no match gets NULL in all eleven
-                // columns. Child order counts siblings under the same parent that sort before it
-                // by KCODE, then BUMO, then KEDA, so the first child gets 001. A child with no
-                // later siblings is the last one and is drawn with '┗ '.
+                // columns. Child order counts siblings under the same parent row that sort before
+                // it by KCODE, then BUMO, then KEDA, then SAIKILVL, so the first child gets 001.
+                // Siblings share the parent CODE and the SAIKILVL without its last four
+                // characters, so children of the same parent CODE in another place are not
+                // counted. A child with no later siblings is the last one and is drawn with '┗ '.
                 default:
                     #region Oracle
 
@@ -255,12 +262,23 @@
                         "from dumsaiki h\r\n" +
                         "union all\r\n" +
                         "select\r\n" +
-                        "to_nchar(saiki.lvl " + SqlHelper.SQL.Joint() + " ':' " + SqlHelper.SQL.Joint() + " to_nchar(lpad((select count(*) + 1 from prts p2 where p.CODE = p2.CODE and(p.KCODE > p2.KCODE or(p.KCODE = p2.KCODE and p.BUMO > p2.BUMO) or(p.KCODE = p2.KCODE and p.BUMO = p2.BUMO and p.KEDA > p2.KEDA))), 3, '0'))) as lvl\r\n" +
+                        "to_nchar(saiki.lvl " + SqlHelper.SQL.Joint() + " ':' " + SqlHelper.SQL.Joint() + " to_nchar(lpad((select count(*) + 1 from prts p2 where p.CODE = p2.CODE\r\n" +
+                        " and substr(p.SAIKILVL, 1, length(p.SAIKILVL) - 4) = substr(p2.SAIKILVL, 1, length(p2.SAIKILVL) - 4)\r\n" +
+                        " and(p.KCODE > p2.KCODE\r\n" +
+                        " or(p.KCODE = p2.KCODE and p.BUMO > p2.BUMO)\r\n" +
+                        " or(p.KCODE = p2.KCODE and p.BUMO = p2.BUMO and p.KEDA > p2.KEDA)\r\n" +
+                        " or(p.KCODE = p2.KCODE and p.BUMO = p2.BUMO and p.KEDA = p2.KEDA and p.SAIKILVL > p2.SAIKILVL))), 3, '0'))) as lvl\r\n" +
                         ", saiki.kai + 1 as kai\r\n" +
                         ", saiki.ENDITEM\r\n" +
                         ", p.CODE as oya\r\n" +
                         ", p.KCODE as kocode\r\n" +
-                        ", to_nchar((lpad('   ', saiki.kai * 2) " + SqlHelper.SQL.Joint() + " (case (select count(*) + 1 from prts p3 where p.CODE = p3.CODE and((p.KCODE < p3.KCODE) or(p.KCODE = p3.KCODE and p.BUMO < p3.BUMO) or(p.KCODE = p3.KCODE and p.BUMO = p3.BUMO and p.KEDA < p3.KEDA))) when 1 then '┗ ' else '┣ ' end)) ) as tree\r\n" +
+                        ", to_nchar((lpad('   ', saiki.kai * 2) " + SqlHelper.SQL.Joint() + " (case (select count(*) + 1 from prts p3 where p.CODE = p3.CODE\r\n" +
+                        " and substr(p.SAIKILVL, 1, length(p.SAIKILVL) - 4) = substr(p3.SAIKILVL, 1, length(p3.SAIKILVL) - 4)\r\n" +
+                        " and((p.KCODE < p3.KCODE)\r\n" +
+                        " or(p.KCODE = p3.KCODE and p.BUMO < p3.BUMO)\r\n" +
+                        " or(p.KCODE = p3.KCODE and p.BUMO = p3.BUMO and p.KEDA < p3.KEDA)\r\n" +
+                        " or(p.KCODE = p3.KCODE and p.BUMO = p3.BUMO and p.KEDA = p3.KEDA and p.SAIKILVL < p3.SAIKILVL)))\r\n" +
+                        " when 1 then '┗ ' else '┣ ' end)) ) as tree\r\n" +
                         ", p.BUMO\r\n" +
                         ", p.SAIKILVL\r\n" +
                         ", p.CID\r\n" +
@@ -270,15 +288,15 @@
                         ", saikilvl as\r\n" +
                         "(select saiki.*\r\n" +
                         ", (case kai when 1 then to_nchar(row_number() over(partition by saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl1\r\n" +
-                        ", (case kai when 2 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl2\r\n" +
-                        ", (case kai when 3 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl3\r\n" +
-                        ", (case kai when 4 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl4\r\n" +
-                        ", (case kai when 5 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl5\r\n" +
-                        ", (case kai when 6 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl6\r\n" +
-                        ", (case kai when 7 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl7\r\n" +
-                        ", (case kai when 8 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl8\r\n" +
-                        ", (case kai when 9 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl9\r\n" +
-                        ", (case kai when 10 then to_nchar(row_number() over(partition by saiki.ENDITEM, saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl10\r\n" +
+                        ", (case kai when 2 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl2\r\n" +
+                        ", (case kai when 3 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl3\r\n" +
+                        ", (case kai when 4 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl4\r\n" +
+                        ", (case kai when 5 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl5\r\n" +
+                        ", (case kai when 6 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl6\r\n" +
+                        ", (case kai when 7 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl7\r\n" +
+                        ", (case kai when 8 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl8\r\n" +
+                        ", (case kai when 9 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl9\r\n" +
+                        ", (case kai when 10 then to_nchar(row_number() over(partition by saiki.ENDITEM, regexp_substr(saiki.lvl, '[^:]+'), saiki.kai order by saiki.lvl)) else " + SqlHelper.MojiIns_Cast("") + " end) as lvl10\r\n" +
                         "from saiki\r\n" +
                         ")\r\n" +
                         "select distinct\r\n" +
